The Academy profile editor can only be driven with the mouse. After typing a profile name, pressing Enter does not save it and pressing Escape does not cancel the edit, so the user has to reach for the Save or Cancel button every time. Add or rename profiles should support the keyboard flow people expect: Enter in the name field saves the edit and Escape abandons it. Either key should only act when the matching button could be clicked, so a save that is blocked stays blocked.

The code-behind only pulls named controls out of the name scope and, in OnLoaded, runs the view model's LoadCommand when the DataContext is an AcademyViewModel and the command's CanExecute returns true. Nothing reacts to keys typed into ProfileNameBox. A single-line TextBox does nothing useful with Enter or Escape on its own, so keyboard users get nothing from either key. The Save and Cancel buttons already exist as SaveProfileButton and CancelProfileEditButton, so the shortcuts only need to route to them.

I want the shortcuts to do exactly what the buttons do, with no logic of their own. So the handler does not call view model members by name. It invokes the button's own Command with the button's own CommandParameter, after checking CanExecute. This way the rule for whether a profile may be saved (empty name, duplicate name and so on) stays in one place, the command, and Enter can never save something the button would refuse. The buttons are probably bound to commands in the markup. If one used a Click handler instead, its Command would be null, the helper would return false, and the key would fall through unhandled. That is the safe failure. I also check IsEffectivelyVisible and IsEffectivelyEnabled, so the keys do nothing while the edit panel is hidden or its buttons are greyed out.

The handler is registered with RoutingStrategies.Tunnel on KeyDownEvent. That way it sees the key before the TextBox does, and the TextBox cannot swallow Escape or Enter first. Only a bare key counts: any modifier, such as Shift+Enter or Ctrl+Escape, is ignored and the event passes through unchanged. When a command runs, e.Handled is set so nothing higher up reacts to the same key a second time.

Where to wire it is the main design choice. The obvious spot is the parameterless constructor. But the class has a second constructor taking an IServiceProvider, defined elsewhere, and whether it chains to this one still has to be checked. InitializeComponent carries a generated-code marker, so I don't want to hand-edit it. OnLoaded runs for either construction path, so I register there. Because a view can be loaded more than once when it is detached and reattached, I call RemoveHandler before AddHandler. That makes the registration idempotent, and one Enter never fires Save twice. The view is transient and the handler sits on its own child, so no lifetime leak follows.

Two examples. Suppose the user types "Rookies" into the name box and presses Enter. Today the text just sits there until Save is clicked. With the change, SaveProfileButton.Command.CanExecute is checked with its parameter and, if true, Execute runs, just as a click would. Suppose instead the name box is empty and Save's command reports CanExecute false. Enter then does nothing and stays unhandled, matching the disabled button. Escape in either case runs the cancel command when allowed. Shift+Enter does nothing today and still does nothing.

A test should construct the view with a view model, raise a tunnelling KeyDown for Enter and for Escape on ProfileNameBox, and assert that the save and cancel commands each ran exactly once. It should also check that a modifier key or a false CanExecute leaves the command untouched and the event unhandled. Loading the view twice and pressing Enter once should run the save exactly once.

The only other changes are a using for Avalonia.Input, which supplies KeyEventArgs, Key and KeyModifiers, and an updated class summary, which currently says the code-behind only fires Load.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using GalteVex.V2.Academy.ViewModels;
 
@@ -8,7 +9,8 @@
 /// <summary>
 /// Academy operations panel: profile picker, Add / Edit / Delete lifecycle (create name +
 /// difficulty band; rename + change band; delete with an inline confirm). Code-behind fires the
-/// VM's Load command whenever the view is loaded.
+/// VM's Load command whenever the view is loaded, and maps Enter / Escape in the profile name box
+/// onto the Save / Cancel buttons' commands.
 /// </summary>
 public partial class AcademyView : UserControl
 {
@@ -31,10 +33,54 @@
     {
         base.OnLoaded(e);
 
+        if (ProfileNameBox != null)
+        {
+            // Remove first so repeated loads never stack the handler.
+            ProfileNameBox.RemoveHandler(KeyDownEvent, OnProfileNameBoxKeyDown);
+            ProfileNameBox.AddHandler(KeyDownEvent, OnProfileNameBoxKeyDown, RoutingStrategies.Tunnel);
+        }
+
         if (DataContext is AcademyViewModel vm && vm.LoadCommand.CanExecute(null))
         {
             vm.LoadCommand.Execute(null);
         }
+    }
+
+    private void OnProfileNameBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        var target = e.Key switch
+        {
+            Key.Enter => SaveProfileButton,
+            Key.Escape => CancelProfileEditButton,
+            _ => null,
+        };
+
+        if (TryInvokeButtonCommand(target))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private static bool TryInvokeButtonCommand(Button button)
+    {
+        if (button == null || !button.IsEffectivelyVisible || !button.IsEffectivelyEnabled)
+        {
+            return false;
+        }
+
+        var command = button.Command;
+        if (command == null || !command.CanExecute(button.CommandParameter))
+        {
+            return false;
+        }
+
+        command.Execute(button.CommandParameter);
+        return true;
     }
 
     [System.CodeDom.Compiler.GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "12.1.1.0")]
